Writing a text box is one very long run of writer calls whose opening and closing calls must match across hundreds of lines, so no part can be checked alone. Each measure is also converted on the spot, and the spots disagree. Wrap distances and relative sizes can come out with fractions, number text follows the current culture, and very large sizes or offsets overflow. Each part of the box should be readable by itself, and every scaled measure should be a correct whole number in culture-independent text. Call order and all other values must stay as they are.

WriteTextBox2 writes a whole text box in one body: placement, size, wrap, shape frame, fill, outline, body items, text settings and relative sizes. The header comment already warns that the number and place of the vcq calls must stay aligned with the vcr, vco and vcp calls around them. That warning covers the entire method. The four vcq calls after the text settings and the last two at the very end answer groups that were started much earlier, and nothing near them says which ones.

The second problem is the numbers. Every length is multiplied by 12700 where it is used, and what happens next depends on the place. Width, height and the two offsets are rounded and cast to int. Line width, rotation and the internal margins are rounded but stay double. The four wrap distances and the two relative sizes are not rounded at all; their float product goes straight to ToString.

A wrap distance shows the difference. A WrapDistanceTop of 9 gives 114300 today, which looks right only because the product happens to be whole. A WrapDistanceTop of 1.0625 gives 13493.75, and under a culture with a decimal comma it gives 13493,75. The box's own width of 1.0625 is written as 13494. So the same length in the same unit is spelled three ways, depending on the property and on the thread that saves the document.

Relative sizes behave the same way. A WidthPercent of 50 gives 50000, and 12.5 gives 12500. A WidthPercent of 33.34375 gives 33343.75, or 33343,75 with a decimal comma. I expect a reader of the package to want whole numbers here, because everything else in the box that is measured this way, apart from the wrap distances, is whole. With one rule the value becomes 33344.

The int cast is a weakness of its own. A Width of 200000 scales to 2540000000, which is above the int maximum of 2147483647, and C# leaves the result of such an unchecked cast unspecified. In practice that is a meaningless number, often negative. The limit sits at roughly 169093 points, far beyond a sensible box, but the margins and the line width do not have it because they stay double. Casting to long gives 2540000000 and removes the difference. Whether a reader accepts such a size is a separate matter; at least the text then says what the model holds.

Culture also touches values that are already whole. A HorizontalPosition of -2 becomes -25400, and its ToString takes the minus sign from the current culture, which on some runtimes is not the plain hyphen for every language. Formatting with the invariant culture settles both the decimal point and the sign. If something further out already switches the thread to the invariant culture while saving, which still has to be checked, this costs nothing and no longer depends on that.

My plan is one small formatter that takes a value and a scale, and three named scales: one for lengths, one for the rotation angle and one for the relative sizes. I keep the multiplication in float and the widening to double before Math.Round exactly as the present expressions have them. That matters, because multiplying in double could shift a value that sits near a half. Halves still round to even, so all measures that are rounded today and fit in an int keep their number: 1.5 stays 19050, 45 degrees stays 2700000 and a line width of 0.75 stays 9525.

For the structure, I turn WriteTextBox2 into a short list of calls and give each part its own method, in the order in which the parts already run. I prefer this to pulling out only the fill or only the outline, because the hard thing to check is how the parts fit together, and a short sequence at the top shows that directly. The methods follow one another in output order, so reading downwards still matches the output.

Not every part can close everything it opens. As I read the calls, placement starts two groups that enclose the rest of the box, and the frame starts the shape groups that fill, outline and content sit inside. I considered moving the pieces around until each method balanced, with the enclosing calls in the top method. That would spread the openings and their attribute calls over two places, and the risk of putting a pair at the wrong depth outweighs the tidiness. Instead, the summary of each part says what it leaves open or which closing calls it holds.

One vcq deserves attention. It comes right after the NoLine block and runs whether or not an outline is written. It belongs to the shape properties, not to the outline group, so it must stay outside the condition. I keep it as the last call of the outline part with a comment saying so, because somebody reading that method alone would otherwise be tempted to move it inside the block.

I leave the names and namespace lookups alone. Each call keeps its own ColumnCollection.b argument, and I do not fold similar-looking calls together, since resemblance between two pairs is no proof that they mean the same thing. The local stringKey moves into every part that needs it with the same value of 1.

Callers need no change. The method keeps its name, its parameter and its accessibility, and one caller passes the result of an `as` conversion, so a null argument is conceivable. Today a null reaches the first vcr call and then throws at the first Format access. Placement runs first and begins with that same call, so the exception and the point where it happens are unchanged. I mention this in the summary and do not add a check. Because the class is partial, the new members carry the TextBox2 prefix to keep clear of helpers elsewhere in it.

A few edge cases do shift. A non-zero rotation or percentage so small that it rounds to nothing still passes its test against 0f and is written as 0; for the percentages that replaces a small fraction. A tiny negative angle can no longer come out as negative zero, because a long has none. Values that are not numbers stay outside the scope: they already give unusable text, and this formatter does not try to repair them.

Tests should first pin the order: record the writer calls for an inline box and a floating box with a fill, an outline and both relative sizes, and check that names, arguments and vcq positions match what is produced today for ordinary values. Then they should pin the numbers: 9 and 1.0625 as wrap distances, 33.34375 as a relative width, -2 as an offset and 200000 as a width, expecting 114300, 13494, 33344, -25400 and 2540000000. Running the numeric cases under a culture with a decimal comma as well as the invariant one should give identical text. A box with NoLine set should confirm that the closing call after the outline still appears.

@@ -1,21 +1,45 @@
 /*
  * Writes one text box to the shared writer. Every element and attribute name comes from
- * ColumnCollection.b, and namespaces are resolved through namespaceMap. The method first writes
- * either an inline or a floating placement block. It then writes the size, the wrap settings, the
- * shape properties, the fill, the outline, the body content and the optional relative-size blocks.
- * Body items go to WriteBodyRegion, a picture fill goes to ResolvePictureSource, and the one
- * identifier comes from NextId. The output follows call order, so the number and place of the vcq
- * calls must stay aligned with the vcr, vco and vcp calls around them.
+ * ColumnCollection.b, and namespaces are resolved through namespaceMap. WriteTextBox2 runs the
+ * parts of the box in their fixed output order, and each part has its own method: placement, size
+ * and wrap, frame, fill, outline, content and relative size. Body items go to WriteBodyRegion, a
+ * picture fill goes to ResolvePictureSource, and the one identifier comes from NextId.
+ *
+ * The output follows call order, so the number and place of the vcq calls must stay aligned with
+ * the vcr, vco and vcp calls around them. Placement and frame leave groups open for the parts that
+ * come after them; the summary of each method says what it leaves open or closes for another.
+ *
+ * Every scaled measure goes through FormatTextBox2Measure, which gives a whole number in
+ * culture-independent text.
  */
 using WelriTec.Collections;
 
 internal partial class DocxPackageWriter : System.IDisposable {
-    /// <summary>
-    /// Reads textBox.Format, textBox.Fill, textBox.Body, Document and Owner, plus one value fetched
-    /// from the text box by key. It has no null check, so a null textBox throws a
-    /// NullReferenceException at the first Format access in the inline test.
+    // Scales for FormatTextBox2Measure: lengths, the rotation angle and the relative sizes.
+    private const float TextBox2PointScale = 12700f;
+    private const float TextBox2RotationScale = 60000f;
+    private const float TextBox2PercentScale = 1000f;
+
+    /// <summary>
+    /// Writes all parts of the text box. The order of these calls is the order of the output. There
+    /// is no null check, so a null textBox throws a NullReferenceException at the first Format
+    /// access, which is the inline test in WriteTextBox2Placement.
     /// </summary>
     private void WriteTextBox2(WelriTec.Fields.TextBox textBox) {
+        WriteTextBox2Placement(textBox);
+        WriteTextBox2SizeAndWrap(textBox);
+        WriteTextBox2Frame(textBox);
+        WriteTextBox2Fill(textBox);
+        WriteTextBox2Outline(textBox);
+        WriteTextBox2Content(textBox);
+        WriteTextBox2RelativeSize(textBox);
+    }
+
+    /// <summary>
+    /// Writes the outer group and the inline or floating placement. Both groups stay open, because
+    /// the rest of the box belongs inside them; WriteTextBox2RelativeSize closes them.
+    /// </summary>
+    private void WriteTextBox2Placement(WelriTec.Fields.TextBox textBox) {
         // Fixed at 1 and reused by every ColumnCollection.b lookup in the method.
         int stringKey = 1;
         writer.vcr(ColumnCollection.b("", stringKey), namespaceMap[ColumnCollection.b("", stringKey)]);
@@ -29,17 +53,12 @@
             writer.vco(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey));
         } else {
             writer.vcr(ColumnCollection.b("", stringKey), namespaceMap[ColumnCollection.b("", stringKey)]);
-            // Wrap distances are scaled by 12700 and written as float text without rounding,
-            // unlike width, height and the offsets, which are rounded to whole numbers. For
-            // example, a WrapDistanceTop of 9 gives 114300.
-            float distanceTop = textBox.Format.WrapDistanceTop * 12700f;
-            writer.vco(ColumnCollection.b("", stringKey), distanceTop.ToString());
-            float distanceBottom = textBox.Format.WrapDistanceBottom * 12700f;
-            writer.vco(ColumnCollection.b("", stringKey), distanceBottom.ToString());
-            float distanceLeft = textBox.Format.WrapDistanceLeft * 12700f;
-            writer.vco(ColumnCollection.b("", stringKey), distanceLeft.ToString());
-            float distanceRight = textBox.Format.WrapDistanceRight * 12700f;
-            writer.vco(ColumnCollection.b("", stringKey), distanceRight.ToString());
+            // Wrap distances are rounded to whole numbers like width, height and the offsets. For
+            // example, a WrapDistanceTop of 9 gives 114300, and 1.0625 gives 13494.
+            writer.vco(ColumnCollection.b("", stringKey), FormatTextBox2Measure(textBox.Format.WrapDistanceTop, TextBox2PointScale));
+            writer.vco(ColumnCollection.b("", stringKey), FormatTextBox2Measure(textBox.Format.WrapDistanceBottom, TextBox2PointScale));
+            writer.vco(ColumnCollection.b("", stringKey), FormatTextBox2Measure(textBox.Format.WrapDistanceLeft, TextBox2PointScale));
+            writer.vco(ColumnCollection.b("", stringKey), FormatTextBox2Measure(textBox.Format.WrapDistanceRight, TextBox2PointScale));
             writer.vco(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey));
             // OrderIndex goes through ToUnsignedText instead of ToString. Its sign also drives the
             // choice just below.
@@ -87,10 +106,8 @@
                 writer.vcq();
             } else {
                 writer.vcr(ColumnCollection.b("", stringKey), namespaceMap[ColumnCollection.b("", stringKey)]);
-                // Math.Round on the double product rounds halves to even before the cast. A
-                // HorizontalPosition of 1.5 gives 19050, and -2 gives -25400.
-                int horizontalOffset = (int)System.Math.Round((double)(textBox.Format.HorizontalPosition * 12700f));
-                writer.vcp(horizontalOffset.ToString());
+                // A HorizontalPosition of 1.5 gives 19050, and -2 gives -25400.
+                writer.vcp(FormatTextBox2Measure(textBox.Format.HorizontalPosition, TextBox2PointScale));
                 writer.vcq();
             }
             writer.vcq();
@@ -109,20 +126,25 @@
                 writer.vcr(ColumnCollection.b("", stringKey), namespaceMap[ColumnCollection.b("", stringKey)]);
                 // The vertical offset is computed the same way as the horizontal one: a
                 // VerticalPosition of 10 gives 127000.
-                int verticalOffset = (int)System.Math.Round((double)(textBox.Format.VerticalPosition * 12700f));
-                writer.vcp(verticalOffset.ToString());
-                writer.vcq();
-            }
-            writer.vcq();
-        }
-
+                writer.vcp(FormatTextBox2Measure(textBox.Format.VerticalPosition, TextBox2PointScale));
+                writer.vcq();
+            }
+            writer.vcq();
+        }
+    }
+
+    /// <summary>
+    /// Writes the size group and, for floating boxes only, the wrap group. Every group opened here
+    /// is also closed here.
+    /// </summary>
+    private void WriteTextBox2SizeAndWrap(WelriTec.Fields.TextBox textBox) {
+        // The same fixed key as in the other parts.
+        int stringKey = 1;
         // This size group is written for both inline and floating boxes. A width of 72 is scaled
         // by 12700 and rounded to 914400.
         writer.vcr(ColumnCollection.b("", stringKey), namespaceMap[ColumnCollection.b("", stringKey)]);
-        int width = (int)System.Math.Round((double)(textBox.Format.Width * 12700f));
-        writer.vco(ColumnCollection.b("", stringKey), width.ToString());
-        int height = (int)System.Math.Round((double)(textBox.Format.Height * 12700f));
-        writer.vco(ColumnCollection.b("", stringKey), height.ToString());
+        writer.vco(ColumnCollection.b("", stringKey), FormatTextBox2Measure(textBox.Format.Width, TextBox2PointScale));
+        writer.vco(ColumnCollection.b("", stringKey), FormatTextBox2Measure(textBox.Format.Height, TextBox2PointScale));
         writer.vcq();
 
         // Only floating boxes get a wrap group; inline boxes skip the whole switch.
@@ -171,9 +193,19 @@
                 break;
             }
         }
-
-        writer.vco(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), namespaceMap[ColumnCollection.b("", stringKey)]);
-        // This is the only NextId call, so each call of this method takes exactly one identifier.
+    }
+
+    /// <summary>
+    /// Writes the identifier, the groups that enclose the shape, and the shape's rotation, size and
+    /// shape type. The shape properties stay open for the fill and the outline, and are closed at
+    /// the end of WriteTextBox2Outline. The groups around them are closed at the end of
+    /// WriteTextBox2Content.
+    /// </summary>
+    private void WriteTextBox2Frame(WelriTec.Fields.TextBox textBox) {
+        // The same fixed key as in the other parts.
+        int stringKey = 1;
+        writer.vco(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), namespaceMap[ColumnCollection.b("", stringKey)]);
+        // This is the only NextId call, so each text box takes exactly one identifier.
         writer.vco(ColumnCollection.b("", stringKey), NextId());
         writer.vco(ColumnCollection.b("", stringKey), "");
         writer.vcq();
@@ -205,21 +237,18 @@
         // Rotation is left out when it is exactly 0. Otherwise it is scaled by 60000 and rounded,
         // so 45 becomes 2700000 and -90 becomes -5400000.
         if (textBox.Format.Rotation != 0f) {
-            double rotation = System.Math.Round((double)(textBox.Format.Rotation * 60000f));
-            writer.vco(ColumnCollection.b("", stringKey), rotation.ToString());
-        }
-
-        writer.vco(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), namespaceMap[ColumnCollection.b("", stringKey)]);
-        writer.vco(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey));
-        writer.vco(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey));
-        writer.vcq();
-        writer.vco(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), namespaceMap[ColumnCollection.b("", stringKey)]);
-        // Uses the same formula as the earlier size group, so both places carry identical width
+            writer.vco(ColumnCollection.b("", stringKey), FormatTextBox2Measure(textBox.Format.Rotation, TextBox2RotationScale));
+        }
+
+        writer.vco(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), namespaceMap[ColumnCollection.b("", stringKey)]);
+        writer.vco(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey));
+        writer.vco(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey));
+        writer.vcq();
+        writer.vco(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), namespaceMap[ColumnCollection.b("", stringKey)]);
+        // Formatted exactly as in WriteTextBox2SizeAndWrap, so both places carry identical width
         // and height numbers.
-        width = (int)System.Math.Round((double)(textBox.Format.Width * 12700f));
-        writer.vco(ColumnCollection.b("", stringKey), width.ToString());
-        height = (int)System.Math.Round((double)(textBox.Format.Height * 12700f));
-        writer.vco(ColumnCollection.b("", stringKey), height.ToString());
+        writer.vco(ColumnCollection.b("", stringKey), FormatTextBox2Measure(textBox.Format.Width, TextBox2PointScale));
+        writer.vco(ColumnCollection.b("", stringKey), FormatTextBox2Measure(textBox.Format.Height, TextBox2PointScale));
         writer.vcq();
         writer.vcq();
         writer.vco(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), namespaceMap[ColumnCollection.b("", stringKey)]);
@@ -228,7 +257,15 @@
         writer.vco(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), namespaceMap[ColumnCollection.b("", stringKey)]);
         writer.vcq();
         writer.vcq();
-
+    }
+
+    /// <summary>
+    /// Writes the fill inside the shape properties that WriteTextBox2Frame left open. Every group
+    /// opened here is also closed here.
+    /// </summary>
+    private void WriteTextBox2Fill(WelriTec.Fields.TextBox textBox) {
+        // The same fixed key as in the other parts.
+        int stringKey = 1;
         // Only picture and solid fills produce output. Any other FillType writes no fill group.
         if (textBox.Fill.FillType == WelriTec.Fields.Shape.FillType.Picture) {
             // A temporary DocPicture is built on the text box's document, and image bytes are
@@ -257,13 +294,19 @@
                 writer.vcq();
             }
         }
-
+    }
+
+    /// <summary>
+    /// Writes the outline, then closes the shape properties that WriteTextBox2Frame left open.
+    /// </summary>
+    private void WriteTextBox2Outline(WelriTec.Fields.TextBox textBox) {
+        // The same fixed key as in the other parts.
+        int stringKey = 1;
         // The outline group is skipped when NoLine is set. Otherwise the width is scaled and
         // rounded (0.75 gives 9525), and the style code comes from FormatTextBoxLineStyleCode.
         if (!textBox.Format.NoLine) {
             writer.vco(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), namespaceMap[ColumnCollection.b("", stringKey)]);
-            double lineWidth = System.Math.Round((double)(textBox.Format.LineWidth * 12700f));
-            writer.vco(ColumnCollection.b("", stringKey), lineWidth.ToString());
+            writer.vco(ColumnCollection.b("", stringKey), FormatTextBox2Measure(textBox.Format.LineWidth, TextBox2PointScale));
             writer.vco(ColumnCollection.b("", stringKey), FormatTextBoxLineStyleCode(textBox.Format.LineStyle));
             System.Drawing.Color lineColor = textBox.Format.LineColor;
             // Both color and dashing sit under the non-empty LineColor check, so an empty
@@ -281,7 +324,18 @@
             writer.vcq();
         }
 
-        writer.vcq();
+        // This call belongs to the shape properties, not to the outline group, so it must run even
+        // when NoLine is set.
+        writer.vcq();
+    }
+
+    /// <summary>
+    /// Writes the body items and the text settings: direction, wrap mode, internal margins, anchor
+    /// and fit. It ends by closing the groups around the shape that WriteTextBox2Frame left open.
+    /// </summary>
+    private void WriteTextBox2Content(WelriTec.Fields.TextBox textBox) {
+        // The same fixed key as in the other parts.
+        int stringKey = 1;
         writer.vco(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), namespaceMap[ColumnCollection.b("", stringKey)]);
         writer.vco(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), namespaceMap[ColumnCollection.b("", stringKey)]);
         // Body items are written in index order by WriteBodyRegion with false. An empty body
@@ -317,14 +371,10 @@
         // right, bottom order, each scaled and rounded; a left margin of 7.2 gives 91440 and a top
         // margin of 3.6 gives 45720.
         writer.vco(ColumnCollection.b("", stringKey), FormatWrapMode(textBox.Format.TextBoxWrapMode));
-        double leftInset = System.Math.Round((double)(textBox.Format.InternalMargin.Left * 12700f));
-        writer.vco(ColumnCollection.b("", stringKey), leftInset.ToString());
-        double topInset = System.Math.Round((double)(textBox.Format.InternalMargin.Top * 12700f));
-        writer.vco(ColumnCollection.b("", stringKey), topInset.ToString());
-        double rightInset = System.Math.Round((double)(textBox.Format.InternalMargin.Right * 12700f));
-        writer.vco(ColumnCollection.b("", stringKey), rightInset.ToString());
-        double bottomInset = System.Math.Round((double)(textBox.Format.InternalMargin.Bottom * 12700f));
-        writer.vco(ColumnCollection.b("", stringKey), bottomInset.ToString());
+        writer.vco(ColumnCollection.b("", stringKey), FormatTextBox2Measure(textBox.Format.InternalMargin.Left, TextBox2PointScale));
+        writer.vco(ColumnCollection.b("", stringKey), FormatTextBox2Measure(textBox.Format.InternalMargin.Top, TextBox2PointScale));
+        writer.vco(ColumnCollection.b("", stringKey), FormatTextBox2Measure(textBox.Format.InternalMargin.Right, TextBox2PointScale));
+        writer.vco(ColumnCollection.b("", stringKey), FormatTextBox2Measure(textBox.Format.InternalMargin.Bottom, TextBox2PointScale));
 
         // Center and Bottom have their own values; None and every other anchor fall to the
         // default.
@@ -356,21 +406,29 @@
             writer.vcq();
         }
 
-        // These four calls follow the body and text settings. Their count must match the groups
-        // opened earlier, or every later pair lands at a different depth.
-        writer.vcq();
-        writer.vcq();
-        writer.vcq();
-        writer.vcq();
-
+        // The first of these four calls closes the text settings, the other three close the groups
+        // that WriteTextBox2Frame opened around the shape. If the count is wrong, every later pair
+        // lands at a different depth.
+        writer.vcq();
+        writer.vcq();
+        writer.vcq();
+        writer.vcq();
+    }
+
+    /// <summary>
+    /// Writes the optional relative width and height, then closes the two groups that
+    /// WriteTextBox2Placement left open. This must stay the last part of the text box.
+    /// </summary>
+    private void WriteTextBox2RelativeSize(WelriTec.Fields.TextBox textBox) {
+        // The same fixed key as in the other parts.
+        int stringKey = 1;
         // Relative width is written only when WidthPercent is non-zero. The reference comes from
         // RelationWidth through FormatHorizontalOrigin, and the value is multiplied by 1000 and
-        // written as float text, so 50 becomes 50000 and 12.5 becomes 12500.
+        // rounded, so 50 becomes 50000, 12.5 becomes 12500 and 33.34375 becomes 33344.
         if (textBox.Format.WidthPercent != 0f) {
             writer.vco(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey));
             writer.vco(ColumnCollection.b("", stringKey), FormatHorizontalOrigin(textBox.Format.RelationWidth));
-            float widthPercent = textBox.Format.WidthPercent * 1000f;
-            writer.vcp(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), widthPercent.ToString());
+            writer.vcp(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), FormatTextBox2Measure(textBox.Format.WidthPercent, TextBox2PercentScale));
             writer.vcq();
         }
 
@@ -379,8 +437,7 @@
         if (textBox.Format.HeightPercent != 0f) {
             writer.vco(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey));
             writer.vco(ColumnCollection.b("", stringKey), FormatVerticalOrigin(textBox.Format.RelationHeight));
-            float heightPercent = textBox.Format.HeightPercent * 1000f;
-            writer.vcp(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), heightPercent.ToString());
+            writer.vcp(ColumnCollection.b("", stringKey), ColumnCollection.b("", stringKey), FormatTextBox2Measure(textBox.Format.HeightPercent, TextBox2PercentScale));
             writer.vcq();
         }
 
@@ -389,4 +446,14 @@
         writer.vcq();
         writer.vcq();
     }
+
+    /// <summary>
+    /// Scales a text box measure and returns it as a whole number in culture-independent text.
+    /// Math.Round on the double product rounds halves to even. The result is held as a long, since
+    /// a length above about 169093 no longer fits an int once it is scaled by 12700.
+    /// </summary>
+    private static string FormatTextBox2Measure(float value, float scale) {
+        long units = (long)System.Math.Round((double)(value * scale));
+        return units.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
